Inspecting an exposure paragraph warns only when the introduction is empty or no worker is listed. The titled texts are never looked at, so a paragraph whose "Rischio" text is still blank passes without a word. The same goes for texts with no title, filled texts that a title search never returns because an earlier one has the same title, and workers lacking a surname or first name.

Please have the inspection warn about each of these problems, saying which entries are affected. Existing warnings, title lookups and saved documents must stay as they are.

OnInspect takes the alert count, runs its checks, and sets alertOnFolder when the count has grown. The checks are two: the RTF body through CDvrParRtf.RtfIsEmpty, and Lavoratori.Count == 0. Nothing there reads Testi, and nothing looks inside a worker entry. The header comment says the same: an empty body or an empty worker list.

That gap matters because the texts start out blank. The biological and the carcinogen paragraphs both create their default texts with an empty string, under titles such as TITOLO_RISCHIO and "Misure di prevenzione e protezione". A user who fills in the introduction and the workers but forgets those sections gets a clean inspection, although the paragraph is clearly unfinished.

A second problem sits in GetTesto. It walks Testi and returns the text of the first element whose title matches, ignoring case. If two texts share a title, the later one can never be reached by title. Take a first element titled "Rischio" with an empty Testo and a second one, also "Rischio", that is filled in. GetTesto("rischio") gives "", and the content the user typed is silently lost to whoever asks by title.

I want the inspection to judge that case by the very search GetTesto performs, not by a second loop that could drift from it. So I split the search into TrovaTesto, which returns the element or null, and let GetTesto sit on top of it. Its results do not move: an unmatched title still gives "", and a matched one still gives whatever Testo holds, null included.

A text is then hidden when TrovaTesto on its own title returns some other element. The comparison has to be by reference. The hash of CElementoTesto depends only on type name and ID, so equality on the domain object probably follows the ID too, and two texts not yet given distinct IDs could count as equal. With object.ReferenceEquals the second "Rischio" is recognised as a different element regardless of ID.

Each text gets exactly one state, tested in a fixed order: empty first, then untitled, then hidden. An empty text without a title is reported once, as empty, because there is no content to lose. Two filled texts without titles are both reported as untitled and neither as hidden. In the "Rischio" pair above, the first is empty and the second hidden, so the user hears about both halves of the problem.

Deciding what counts as empty needs some care. Testo is meant to hold RTF, and an editor may leave a header behind even when nothing was typed, so a plain length test is not enough. For content that starts with the RTF prefix I use the same RtfIsEmpty test the body already goes through, wrapping the string in a StringBuilder. That routine probably expects real RTF, so a plain string such as "Non applicabile" never reaches it: once it is known not to be blank, it counts as filled. Null, empty and whitespace-only strings count as empty before any RTF question arises.

For workers, an entry is incomplete when either Cognome or Nome is blank after trimming. I do not report repeated workers. EsisteLavoratore already defines when two people count as the same, but a repetition is not a missing piece of information, and it deserves its own decision. An empty worker list yields no incomplete entries, so the existing "Nessun lavoratore in elenco." warning is not doubled.

The warnings name entries by their place in the list plus whatever text is available, for example "n. 2 (Rischio)". The place is needed because a title alone does not tell two equal titles apart, and a missing title or name leaves nothing else to show. Numbers start at one and follow the stored order of the lists.

I raise one alert per kind of problem rather than one per entry. A fresh paragraph has several blank texts, and a separate alert for each would bury the rest of the inspection. For the codes I reuse testoVuoto for the texts and lavoratoriNonIndicati for the workers. They are a slightly loose fit for untitled and hidden texts, but new codes would have to be declared outside this class, and whatever treats codes individually would probably need to learn them. The message says precisely what is wrong.

With a filled body, one complete worker and the "Rischio" pair, the present method adds nothing and alertOnFolder is false. Under the new lines two alerts follow: one for blank texts listing "n. 1 (Rischio)", one for repeated titles listing "n. 2 (Rischio)", and alertOnFolder becomes true. If the second worker has the surname "ABC" and a null first name, a further alert lists "n. 2 (ABC)".

The two existing warnings keep their wording, their codes and their place ahead of the new ones. The count is still taken before everything and compared after everything, so alertOnFolder covers the additions without a separate flag. Paragraphs that used to pass may now show warnings, which is the point of the request. They are advice to the user and alter no data.

Nothing stored is touched. The new state is computed on demand, with no added field, so there is no reason to raise the stored version or alter the order of what is written. I make the text state and the list of incomplete workers public, since an editing form could use them to mark the same entries, and since a test can then ask about a single entry without running a whole inspection.

A test should pin down each state: null, blank, plain and RTF content, an untitled text, and a title repeated in different case such as "Rischio" and "rischio". It should confirm that GetTesto still returns the first match and "" for an unknown title. For the inspection itself, it should check that a complete paragraph adds no alert and leaves alertOnFolder false, that an empty worker list gives only its existing warning, and that several blank texts give one alert naming all of them.

@@ -1,8 +1,10 @@
 /*
  * Represents a document paragraph about exposure to a risk factor. It holds user-entered titled
  * texts, a list of workers and an intro line for that list, and builds display strings for the
- * workers and for the DPI of the factor's first risk. OnInspect reports an empty body or an empty
- * worker list as alerts. Persistence goes through ISerializable: the deserializing constructor
+ * workers and for the DPI of the factor's first risk. OnInspect reports as alerts an empty body, an
+ * empty worker list, titled texts that are blank, untitled or hidden by an earlier text with the
+ * same title, and workers without surname or first name.
+ * Persistence goes through ISerializable: the deserializing constructor
  * must read fields in exactly the order GetObjectData writes them. Back-references are not
  * written, so the constructor sets them again on the factor and on each text. CElementoTesto is
  * one titled text linked to its owning node.
@@ -39,6 +41,30 @@
         public const string TITOLO_GRADO_ESPOSIZIONE = "Grado / entità nell'esposizione";
 
         /// <summary>
+        /// Stato di un testo ai fini del controllo di completezza. Ogni testo ha un solo stato:
+        /// vale il primo che si applica nell'ordine Vuoto, SenzaTitolo, Nascosto.
+        /// </summary>
+        public enum EStatoTesto
+        {
+            /// <summary>
+            /// Titolo e contenuto presenti, raggiungibile con GetTesto
+            /// </summary>
+            Completo,
+            /// <summary>
+            /// Nessun contenuto, con o senza titolo
+            /// </summary>
+            Vuoto,
+            /// <summary>
+            /// Contenuto presente ma titolo mancante
+            /// </summary>
+            SenzaTitolo,
+            /// <summary>
+            /// Contenuto presente, ma un testo precedente ha lo stesso titolo
+            /// </summary>
+            Nascosto
+        }
+
+        /// <summary>
         /// Init dei testi di default
         /// </summary>
         public abstract void InitTesti();
@@ -69,7 +95,8 @@
         {}
 
         /// <summary>
-        /// Testi inseriti dall'utente
+        /// Testi inseriti dall'utente. L'ordine è significativo: a parità di titolo la ricerca
+        /// restituisce il primo, e gli alert indicano la posizione in questo elenco.
         /// </summary>
         public IList<CElementoTesto> Testi
         {
@@ -84,13 +111,65 @@
         /// <returns></returns>
         public string GetTesto(string titolo)
         {
+            // When no title matches, it returns an empty string rather than null.
+            CElementoTesto trovato = TrovaTesto(titolo);
+            return trovato == null ? "" : trovato.Testo;
+        }
+
+        /// <summary>
+        /// Elemento x Titolo indicato, null se non presente
+        /// </summary>
+        private CElementoTesto TrovaTesto(string titolo)
+        {
             // Linear, case-insensitive search where the first match wins. For example,
-            // GetTesto("rischio") finds an element titled "Rischio". When no title matches, it
-            // returns an empty string rather than null.
+            // TrovaTesto("rischio") finds an element titled "Rischio".
             foreach (var c in Testi)
                 if (String.Compare(c.Titolo, titolo, true) == 0)
-                    return c.Testo;
-            return "";
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Stato di completezza del testo indicato, che deve appartenere a Testi
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public EStatoTesto GetStatoTesto(CElementoTesto t)
+        {
+            if (IsTestoVuoto(t))
+                return EStatoTesto.Vuoto;
+            if (!t.HaTitolo)
+                return EStatoTesto.SenzaTitolo;
+            // Compared by reference: texts that share an ID could otherwise pass for the same
+            // element. The search is the one behind GetTesto, so "hidden" means exactly that
+            // GetTesto never returns this text.
+            if (!object.ReferenceEquals(TrovaTesto(t.Titolo), t))
+                return EStatoTesto.Nascosto;
+            return EStatoTesto.Completo;
+        }
+
+        /// <summary>
+        /// True se il testo non ha contenuto visibile
+        /// </summary>
+        private static bool IsTestoVuoto(CElementoTesto t)
+        {
+            if (String.IsNullOrEmpty(t.Testo.TrimIfNotNull()))
+                return true;
+            // RTF can consist of the header alone, so it needs the RTF check. Plain text that is
+            // not blank is content as it stands and is not passed to that check.
+            return t.IsRtf && CDvrParRtf.RtfIsEmpty(new StringBuilder(t.Testo));
+        }
+
+        /// <summary>
+        /// Etichetta di una voce di elenco negli alert: posizione (da 1) e, se presente, la
+        /// descrizione. Esempio: "n. 2 (Rischio)", oppure "n. 2" senza descrizione.
+        /// </summary>
+        private static string EtichettaVoce(int indice, string descrizione)
+        {
+            string s = "n. " + (indice + 1);
+            if (!String.IsNullOrEmpty(descrizione.TrimIfNotNull()))
+                s += " (" + descrizione.TrimIfNotNull() + ")";
+            return s;
         }
 
         /// <summary>
@@ -104,6 +183,26 @@
                 if ((String.Compare(c.Cognome, l.Cognome, true) == 0) && (String.Compare(c.Nome, l.Nome, true) == 0))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Etichette dei lavoratori privi di cognome o di nome, nell'ordine di inserimento.
+        /// Elenco vuoto se tutti i nominativi sono completi.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLavoratoriIncompleti()
+        {
+            List<string> incompleti = new List<string>();
+            for (int i = 0; i < Lavoratori.Count; i++)
+            {
+                string cognome = Lavoratori[i].Cognome.TrimIfNotNull();
+                string nome = Lavoratori[i].Nome.TrimIfNotNull();
+                if (!String.IsNullOrEmpty(cognome) && !String.IsNullOrEmpty(nome))
+                    continue;
+                // At most one of the two is present here; it helps the user to find the entry.
+                incompleti.Add(EtichettaVoce(i, String.IsNullOrEmpty(cognome) ? nome : cognome));
+            }
+            return incompleti;
         }
 
 
@@ -209,18 +308,83 @@
 
         protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
         {
-            // The alert count is taken before checking, so alertOnFolder is true only when this
-            // method added at least one of its two warnings.
+            // The alert count is taken before checking, so alertOnFolder is true only when at
+            // least one warning was added, either here or by InspectTesti and InspectLavoratori.
             int c = alerts.Count;
 
-            // --------- warning --------
+            // --------- warning su introduzione ed elenco lavoratori --------
             var rtf = RtfData;
             if (CDvrParRtf.RtfIsEmpty(rtf))
                 alerts.Add(new CAlert(EAlertCodes.testoVuoto, "Paragrafo [" + Titolo + "] vuoto.", this, "Il paragrado di introduzione in [" + Titolo + "] risulta non inserito." + Environment.NewLine + "Anche nei casi in cui tale rischio non è presente, si consiglia comunque di indicarlo espressamente."));
             if (Lavoratori.Count == 0)
                 alerts.Add(new CAlert(EAlertCodes.lavoratoriNonIndicati, "Nessun lavoratore in elenco.", this, "Si segnala che non è stato indicato alcun lavoratore."));
 
+            // --------- warning sulle singole voci --------
+            InspectTesti(alerts);
+            InspectLavoratori(alerts);
+
             alertOnFolder = (c < alerts.Count);
+        }
+
+        /// <summary>
+        /// Segnala i testi vuoti, senza titolo o nascosti da un titolo ripetuto: un solo alert
+        /// per tipo di problema, con l'elenco delle voci interessate
+        /// </summary>
+        private void InspectTesti(CAlertCollection alerts)
+        {
+            List<string> vuoti = new List<string>();
+            List<string> senzaTitolo = new List<string>();
+            List<string> nascosti = new List<string>();
+
+            for (int i = 0; i < Testi.Count; i++)
+            {
+                string etichetta = EtichettaVoce(i, Testi[i].Titolo);
+                switch (GetStatoTesto(Testi[i]))
+                {
+                    case EStatoTesto.Vuoto:
+                        vuoti.Add(etichetta);
+                        break;
+                    case EStatoTesto.SenzaTitolo:
+                        senzaTitolo.Add(etichetta);
+                        break;
+                    case EStatoTesto.Nascosto:
+                        nascosti.Add(etichetta);
+                        break;
+                }
+            }
+
+            if (vuoti.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.testoVuoto, "Testi non compilati in [" + Titolo + "].", this,
+                    "I seguenti testi risultano privi di contenuto: " + ElencoVoci(vuoti) + Environment.NewLine +
+                    "Se un testo non è applicabile, si consiglia comunque di indicarlo espressamente."));
+            if (senzaTitolo.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.testoVuoto, "Testi senza titolo in [" + Titolo + "].", this,
+                    "I seguenti testi hanno un contenuto ma non un titolo: " + ElencoVoci(senzaTitolo) + Environment.NewLine +
+                    "Si consiglia di indicare il titolo."));
+            if (nascosti.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.testoVuoto, "Testi con titolo ripetuto in [" + Titolo + "].", this,
+                    "I seguenti testi hanno lo stesso titolo di un testo precedente: " + ElencoVoci(nascosti) + Environment.NewLine +
+                    "La ricerca per titolo restituisce solo il primo: si consiglia di unire i testi o di modificare il titolo."));
+        }
+
+        /// <summary>
+        /// Segnala con un solo alert i lavoratori in elenco privi di cognome o di nome
+        /// </summary>
+        private void InspectLavoratori(CAlertCollection alerts)
+        {
+            List<string> incompleti = GetLavoratoriIncompleti();
+            if (incompleti.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.lavoratoriNonIndicati, "Lavoratori con nominativo incompleto.", this,
+                    "I seguenti lavoratori sono privi di cognome o di nome: " + ElencoVoci(incompleti) + Environment.NewLine +
+                    "Si consiglia di completare il nominativo."));
+        }
+
+        /// <summary>
+        /// Voci separate da virgola, con punto finale
+        /// </summary>
+        private static string ElencoVoci(List<string> voci)
+        {
+            return String.Join(", ", voci.ToArray()) + ".";
         }
 
         #region Serializzazione
@@ -291,6 +455,10 @@
         /// </summary>
         private string m_rtfData;
         private string m_titolo;
+        /// <summary>
+        /// Inizio di ogni contenuto RTF
+        /// </summary>
+        private const string PREFISSO_RTF = @"{\rtf";
         private CActiveDocNode m_nodo;
 
         protected CElementoTesto() { }
@@ -325,12 +493,32 @@
         }
 
         /// <summary>
+        /// True se Testo contiene RTF, false se è nullo, vuoto o testo semplice
+        /// </summary>
+        public bool IsRtf
+        {
+            get
+            {
+                return Testo != null
+                    && Testo.TrimStart().StartsWith(PREFISSO_RTF, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Titolo (tipo) del testo
         /// </summary>
         public string Titolo
         {
             get { return m_titolo; }
             set { m_titolo = value; }
+        }
+
+        /// <summary>
+        /// True se il titolo è indicato; un titolo di soli spazi equivale a nessun titolo
+        /// </summary>
+        public bool HaTitolo
+        {
+            get { return !String.IsNullOrEmpty(Titolo.TrimIfNotNull()); }
         }
 
         /// <summary>
